Let context menu entries update while a menu is bound to them. ContextMenuItemBaseViewModel implements INotifyPropertyChanged, yet setting IsVisible or Gesture after construction tells nobody, so a view that has already read the values goes on showing a hidden entry or an outdated shortcut. Changing either property should raise PropertyChanged for it, and a new gesture should also refresh the displayed GestureText. Assigning the value an entry already has should raise nothing, and constructing an entry should raise nothing either. New entries still start visible, and existing constructor calls keep working as they do today.

IsVisible and Gesture are the two values here that can be set after an entry is built, and both are plain auto-properties. Their setters store the value and do nothing else. The class does declare a PropertyChanged event right after the constructor, so a view can subscribe to an entry, but neither assignment ever reaches that event. A binding therefore reads the value once and has no reason to read it again.

This matters because the point of a setter on a menu entry is to change the entry after it exists. DeviceConnectionScanViewModel, for example, assigns an entry to changeDeviceNameViewModel rather than passing it straight into a list, which probably means it wants to adjust that entry later. Without a notification, such an adjustment only shows if the menu happens to be rebuilt or bound again.

I want the notification to come from the entry itself. The alternative is for each owner to replace the entry or refresh the whole menu, and that would repeat the same workaround wherever an entry changes. So both properties get a backing field, and their setters call OnPropertyChanged once the new value is stored. Storing first matters, because a handler that reads the property during the event must see the new value. For the property's own name I rely on the caller-supplied argument, so IsVisible and Gesture do not have to be spelled out as strings.

Gesture needs one more step. GestureText is computed from it and has no setter of its own, so a menu that displays the text would stay stale if only Gesture were announced. The Gesture setter therefore raises a second notification, for GestureText. Take an entry built without a gesture that is later given Ctrl+D. Under the present lines Gesture holds the new object and no event fires. Under the new lines two events fire, first with the name Gesture and then with the name GestureText.

Both setters return early when the value is unchanged. Suppose an entry starts visible and code sets IsVisible to false twice. Today that gives false and no events. With the new setter the first assignment raises one event named IsVisible and the second raises none, so code that recomputes visibility often does not make the view do needless work. For gestures the comparison is by reference, since KeyGesture does not define value equality. Two separate Ctrl+D objects therefore count as a change, which costs one redundant refresh and is otherwise harmless. Setting Gesture back to null is an ordinary change and raises both events.

The constructor needs care. It currently assigns through IsVisible and Gesture, and if I left that alone, the new setters would call OnPropertyChanged while the object is still being built. Nobody can have subscribed at that point, but ToggleContextMenuItemViewModel derives from this class, and if a subclass overrides OnPropertyChanged, its override would run before its own constructor body. So the constructor writes the fields directly. The gesture parameter has the same name as the field, which makes the this qualifier necessary there.

For callers the surface stays the same: the names, types and accessors of both properties, the constructor signature and the initial visibility of true. The one difference is that existing subscribers now receive events they did not receive before, which is the purpose of the change. A handler that sets the same property to the same value again does not loop, because the equality check stops it. The events are raised on whichever thread does the assignment, and I add no dispatching. The header comment says that properties with setters can change later, so it should also say that these changes are announced.

A test should subscribe to an entry and record the property names. It should expect one IsVisible event for a real change, none for a repeated value, and Gesture followed by GestureText for a new gesture. It should also check that a fresh entry has IsVisible true and returns the gesture it was given. A small subclass that overrides OnPropertyChanged and counts the calls can confirm that construction raises nothing.

@@ -3,7 +3,8 @@
  * applies to, an optional key gesture and icon, and child entries. Missing children become an
  * empty list. A missing icon is replaced by an image built from the Transparent bytes, so
  * consumers can read Items and Icon without null checks. IsVisible starts true, and only
- * properties with setters can change later.
+ * properties with setters can change later. Those setters raise PropertyChanged when the value
+ * really changes, so a bound menu can follow.
  */
 using Zallevia.SuiteUI.PlugInSide.Annotations;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
             Items = items ?? new List<ContextMenuItemBaseViewModel>();
             Icon = icon != null ? icon : GetTransparentIcon();
             Context = context;
-            IsVisible = true;
-            Gesture = gesture;
+            // The fields are set directly so that no OnPropertyChanged override runs during
+            // construction.
+            isVisible = true;
+            this.gesture = gesture;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,6 +57,9 @@
 
         #region backing storage
 
+        bool isVisible;
+        KeyGesture gesture;
+
         static readonly byte[] Transparent = new byte[] // 1x1 Transparent GIF
         {
             0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x01, 0x00, 0x01, 0x00, 0x81, 0x00, 0x00, 0xff, 0xff, 0xff,
@@ -64,9 +70,41 @@
         };
         #endregion
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// Can be changed while a menu is bound to the entry; the menu is notified and can show or
+        /// hide it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
 
-        public KeyGesture Gesture { get; set; }
+                isVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public KeyGesture Gesture
+        {
+            get { return gesture; }
+            set
+            {
+                if (gesture == value)
+                {
+                    return;
+                }
+
+                gesture = value;
+                OnPropertyChanged();
+                // GestureText is computed from Gesture and has no setter of its own.
+                OnPropertyChanged(nameof(GestureText));
+            }
+        }
 
         public string GestureText
         {
